Fix swipe detection so that one deliberate horizontal swipe moves the selection exactly one toggle. Today a single frame of sideways movement is enough, so a trembling tap or a vertical drag that drifts sideways switches the toggle. A swipe that is cancelled, or that ends while a second finger is down, can also leave the next swipe ignored.

Direction should come from the whole movement of the touch, once it has covered about a twentieth of the shorter screen side. The first direction reached holds until the finger lifts, vertical included, and a touch selects a toggle at most once. Wrapping at both ends stays.

The present code asks for a direction on every frame in which the only touch is in the Moved phase. It reads the Mouse X and Mouse Y axes into x and y, overwriting whatever was there, and hands them to SlideCharge. So x and y hold the movement of one frame, and nothing remembers how the finger got there. The first frame in which the horizontal value outweighs the vertical one is treated as a complete swipe.

That is the root of the false switches. Take count at 0 with four toggles and a tap in which the finger slips slightly, giving an axis reading of 0.1 and 0. SlideCharge compares 0.1 with 0, calls it right, and since changeOnce is true count becomes 1. The user meant to press something and the selection moves. No size check stands before the comparison, so any non-zero horizontal value that is the larger of the two will do.

A vertical drag fails in the same way. Frames that read as down land in the default branch and leave changeOnce true, so the gesture stays open. If one later frame is mostly sideways, that frame alone steps the index, however far the finger has already gone downwards. People rarely draw a straight vertical line, so this is easy to hit.

The second weakness is how the step is made available again. changeOnce goes back to true only in the Ended branch, and that branch sits inside the check for exactly one touch. If the system cancels a touch that has already stepped, its phase is Canceled and no branch reacts. If the finger lifts while another is still down, the touch count is two and the Ended phase passes unseen. Either way changeOnce stays false, the next single-finger swipe only re-selects the current toggle, and it is the end of that wasted swipe that finally re-arms things.

Both problems come from treating frames as gestures, so I want the state to belong to the touch. x and y become running totals of the touch's deltaPosition, cleared when a new finger is picked up. Jitter mostly cancels out in such a sum, while a real swipe keeps growing. The signs agree with the axes, positive to the right and upwards, so the comparisons in SlideCharge keep their meaning.

I could keep the axes and merely require a minimum value per frame, but that would measure speed instead of distance: a slow deliberate swipe would never pass and a quick twitch would. The axis values also depend on the project's input settings and on touches being simulated as a mouse, so a threshold in those units has no clear physical size. The touch reports pixels directly. Another choice is to remember a start position and subtract it, but then movement made while two fingers are down would be charged to the remaining finger. Adding deltas only while there is a single touch leaves that movement out.

The threshold has to scale with the screen, since a fixed pixel count is a nudge on a dense display and a long way on a coarse one. I take 0.05 of the shorter side, so rotating the device does not change it. On a 1080 by 1920 screen that is 54 pixels, comfortably above a finger's tremble and well below a natural swipe. It sits at the top of SlideCharge, which already returns null for movement without a clear direction; too short a movement is one more case of that. The number is a judgement and may want tuning on a device.

Once SlideCharge gives any direction, changeOnce goes false, and further frames of that touch are not classified at all. This has to include up and down, otherwise a long vertical drag could still turn into a horizontal step later on. With deltas of (0, -30), (0, -40) and (90, 0) on that same screen, the first total is too short, the second is 70 pixels down and settles the touch, and the third is ignored, so count stays at 0. The present code would read the matching third frame as right and move to 1. An exact diagonal still yields null and leaves the touch undecided until one axis leads.

With the decision made before the switch, the two horizontal cases no longer need their own changeOnce guards; they are reached once per touch and simply step count. The wrap checks below them stay, so right from index 3 of four toggles still gives 0 and left from 0 still gives the last index. The visible difference is that later frames of a settled swipe no longer set the same toggle on again. If other code turns that toggle off mid-swipe, it now stays off, which seems right for a gesture that is over.

For the re-arming I follow the fingerId. A touch in the Began phase, or a single touch whose id is not the one being followed, starts a fresh swipe with zero totals and changeOnce true. This covers a second finger that is left alone after the first one lifts, whose Began frame passed while the count was two. Ended and Canceled both forget the id. If the second finger lifts instead, the first keeps its id, its totals and its used-up step, so it cannot step twice. One narrow gap remains: a finger that lifts and returns under the same id, all while another is held down, is taken for the same touch. I accept that instead of scanning every touch.

Nothing changes for code that sets the component up. The tests assign an array to GQ_PHX_Subjects, and that public field keeps its name and type. The serialized data should not change either, since what I need are private members and constants. The header comment does have to change, because it describes axis deltas and a flag that is set again when the touch ends.

Tests should pin down the outcomes per touch: a few pixels of movement leave the index alone, a clear horizontal swipe steps once however many frames it lasts, and a vertical drag with a sideways tail does not step. They should also check that a full swipe works straight after a cancelled one, and after a first finger lifts under a second, and that both wraps hold. Input is read statically here, so simulating touches probably needs a small seam or a device check. SlideCharge itself is plain arithmetic on two numbers and the screen size, for example 20 and 0 giving null and 90 and 10 giving right at 1080 by 1920.

@@ -1,8 +1,9 @@
 /*
- * Switches between a ring of toggles with one-finger swipes. While a single touch moves, the
- * pointer axis deltas are classed as left, right, up or down. A horizontal swipe moves the index
- * one step and turns on the toggle at that index. changeOnce allows only one index change per
- * touch, and it is set again when the touch ends.
+ * Switches between a ring of toggles with one-finger swipes. While a single touch moves, its
+ * travel in pixels is added up. Once that reaches a small part of the screen, it is classed as
+ * left, right, up or down. A horizontal swipe moves the index one step and turns on the toggle
+ * at that index. changeOnce allows only one direction per touch, and it is set again when a new
+ * touch is picked up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,19 @@
     //标题父物体
     public Toggle[] GQ_PHX_Subjects;
 
+    /// <summary>
+    /// Part of the shorter screen side a finger has to travel before it counts as a swipe.
+    /// </summary>
+    private const float SwipeScreenPart = 0.05f;
+
+    private const int NoFinger = -1;
+
+    /// <summary>
+    /// fingerId of the touch being followed, or NoFinger between swipes.
+    /// </summary>
+    private int swipeFinger = NoFinger;
+
+    // Distance the followed touch has travelled so far, in pixels.
     private float x;
     private float y;
 
@@ -39,22 +53,31 @@
     {
         if (Input.touchCount == 1)
         {
-            if (Input.GetTouch(0).phase == TouchPhase.Moved)
+            Touch touch = Input.GetTouch(0);
+
+            // The id check catches a finger whose Began frame passed while another was down.
+            if (touch.phase == TouchPhase.Began || touch.fingerId != swipeFinger)
             {
-                x = Input.GetAxis("Mouse X");
-                y = Input.GetAxis("Mouse Y");
+                BeginSwipe(touch.fingerId);
+            }
+
+            if (touch.phase == TouchPhase.Moved)
+            {
+                x += touch.deltaPosition.x;
+                y += touch.deltaPosition.y;
+
+                // The first direction reached, vertical ones included, settles the whole touch.
+                string direction = changeOnce ? SlideCharge(x, y) : null;
+                if (direction != null)
+                {
+                    changeOnce = false;
+                }
 
                 // Up, down and null results fall to the default branch and change nothing.
-                switch (SlideCharge(x, y))
+                switch (direction)
                 {
                     case "right":
-                        // Later moved frames of the same swipe skip the increment but still
-                        // re-select the same toggle.
-                        if (changeOnce)
-                        {
-                            count++;
-                            changeOnce = false;
-                        }
+                        count++;
                         // Wraps past the end: with four toggles, right from index 3 gives 4 and
                         // then 0.
                         if (count > GQ_PHX_Subjects.Length - 1)
@@ -66,11 +89,7 @@
                         break;
                     case "left":
 
-                        if (changeOnce)
-                        {
-                            count--;
-                            changeOnce = false;
-                        }
+                        count--;
                         // Wraps below zero: left from 0 gives -1 and then the last index.
                         if (count < 0)
                         {
@@ -84,10 +103,10 @@
                 }
             }
 
-            else if(Input.GetTouch(0).phase==TouchPhase.Ended)
+            else if(touch.phase==TouchPhase.Ended || touch.phase==TouchPhase.Canceled)
             {
-                // Re-arms the step so the next swipe can change the index again.
-                changeOnce = true;
+                // Forgets the finger, so the next touch starts a new swipe even with the same id.
+                swipeFinger = NoFinger;
 
             }
         }
@@ -99,8 +118,28 @@
         GQ_PHX_Subjects[Count].isOn = true;
     }
 
+    void BeginSwipe(int fingerId)
+    {
+        swipeFinger = fingerId;
+        x = 0;
+        y = 0;
+        changeOnce = true;
+    }
+
+    float SwipeDistance()
+    {
+        // The shorter side keeps the distance the same when the device is rotated.
+        return Mathf.Min(Screen.width, Screen.height) * SwipeScreenPart;
+    }
+
     string SlideCharge(float x, float y)
     {
+        // Too short to be a swipe yet, such as the jitter of a tap.
+        if (Mathf.Max(Mathf.Abs(x), Mathf.Abs(y)) < SwipeDistance())
+        {
+            return null;
+        }
+
         // The larger axis decides; equal magnitudes, including both zero, return null.
         if(Mathf.Abs(x)>Mathf.Abs(y))
         {
